Reading stored details is fragile. An entry that never got a details file, because details are only written when non-empty, is still sent straight to decryption of a file that does not exist, rather than being reported as having no details. Every read also creates the details folder as a side effect. An id shorter than eight characters fails with a bare substring argument error that says nothing about the id. Reading should report "no details" for such entries, leave the disk untouched, and reject short ids with a logging error that names them. Existing files must stay readable.

The details side of this class does three things. It encrypts a details string into a file named after the log id, it decrypts a stylesheet file, and it decrypts a details file back. All three build the key from the ASCII bytes of Constants.ekb. They build the IV from the ASCII bytes of the first eight characters of the id, and that step is written out three times as Substring(0, 8). Paths come from DetailsFilePath and StyleSheetFilePath.

The first weakness is in GetDetails. It derives the IV, calls DetailsFilePath and hands the path to CryptoSerializer.DecryptBinaryFileToString with no existence check at all. CreateDetails only writes when the details are non-empty, so an entry logged without details has no file. For such an entry the read goes straight at a missing path, which probably ends in a file-not-found error from the serializer. The bool return, true only for non-empty text, shows the method is meant to answer "are there details", but it never gets to answer that for the most common empty case. The UI data layer uses that bool as its success flag, so this matters in practice.

The second weakness is that DetailsFilePath creates the details folder whenever it is asked for a path, and its own comment admits that reads create it too. Looking something up should not change the disk. A reader running where the folder is missing, or where it may not create folders, then fails for a reason unrelated to what it asked.

The third weakness is the IV rule. With an id of "ABC", Substring(0, 8) throws ArgumentOutOfRangeException. A null id throws a NullReferenceException. Neither says which id was wrong or why eight characters matter. In CreateDetails the same failure hits the stylesheet id inside ApplyStyleSheet. There the catch turns it into an event-log entry and a prefix on the stored text, and the prefix currently carries only the generic substring message.

I want the IV rule in one place. A private CryptoIvBytes(id, idKind) will take the first _ivLength characters, with _ivLength a new constant of 8. Anything null or shorter will throw a LoggingException formatted with the current culture: "The {0} id '{1}' has fewer than {2} characters, so no encryption IV can be derived from it." The idKind argument, "log" or "style sheet", only feeds that message. A matching CryptoKeyBytes returns the same ASCII bytes of Constants.ekb as before. For every id of eight or more characters the bytes are identical to what the three Substring calls produce today. For example, "1A2B3C4D-99" still gives the bytes of "1A2B3C4D", and the key bytes are unchanged. So every file already on disk reads back exactly as before. Because the IV is stored nowhere but re-derived, changing the rule in any way for valid ids would strand existing files. The constant's comment will say it must not change.

I considered padding short ids up to eight bytes instead of rejecting them. That invents a new derivation that no existing file was written with, and it quietly accepts ids that the external logger should never produce. Rejecting with a clear message keeps the rule exactly as it is and only improves the failure. LoggingException is already what this class throws for a bad log type, so it fits better than ApplicationException, which the class keeps for loader failures.

For the folder, DetailsFilePath gets a createFolder argument. CreateDetails passes true, so writing still creates the folder on demand, and the comment above that call stays true. Readers pass false and only build the path. A missing folder then simply means a missing file. I am not making StyleSheetFilePath create anything, since it never did. Its comment, which currently contrasts it with DetailsFilePath, needs rewording because DetailsFilePath no longer always creates.

For the existence question I add an internal HasDetails(logId). It returns false for a null or empty id and otherwise returns File.Exists on the non-creating path. It never decrypts. GetDetails sets details to String.Empty first. It then derives the IV, which validates the id before any disk access, so a short id fails the same way whether or not some file happens to exist. It returns false when HasDetails says there is no file. Only then does it build the key, decrypt and return details.Length > 0 as today. I keep that exact comparison rather than switching to IsNullOrEmpty, so the behaviour for a file that decrypts to something odd stays as it is.

Two examples. GetDetails("1A2B3C4D-99", out d) with no file and no details folder: today the details folder gets created and the decrypt is attempted on a missing path, probably throwing. After the change nothing is created, d is the empty string and the result is false. GetDetails("ABC", out d): today it is ArgumentOutOfRangeException from Substring. After the change it is a LoggingException reading "The log id 'ABC' has fewer than 8 characters, so no encryption IV can be derived from it." With an existing file for "1A2B3C4D-99" both versions decrypt the same bytes with the same key and IV and return the same string and flag.

CreateDetails keeps its order. The stylesheet transform, its catch and the event-log entry still happen before the log id's IV is derived. So a short log id still throws after the transform attempt, now as LoggingException instead of the substring error. A short stylesheet id throws inside ApplyStyleSheet and is caught as before. The difference is that the prepended message and the event-log text now explain the id problem. ApplyStyleSheet's summary says any exception propagates to that catch. I extend it to mention this case, and I update the comment above the IV in CreateDetails, which currently says Substring throws.

The file header describes GetDetails as the reverse of the storage step. I add that a missing file counts as no details, that reads do not create the folder, and that short ids are rejected with a LoggingException.

Callers keep compiling. GetDetails keeps its signature and out parameter. The log facade ignores its result. The UI layer treats false as "no details", which is now what it gets for entries without a file instead of an exception. DetailsFilePath and the two helpers are private, so the signature change stays inside the class. LogCreateEntry and all the entity-service methods are untouched.

One edge remains. A file could vanish between the existence check and the decrypt. In that case the serializer's own error surfaces as it would today, and I don't try to hide that race. An empty id passed to HasDetails is answered false without building a path, which avoids probing a file named only by the extension.

Tests should pin these cases. A details round trip through CreateDetails and GetDetails with a ten-character id still returns the stored text and true. GetDetails on an id with no file returns false and an empty string and leaves a missing details folder missing. GetDetails and CreateDetails with a seven-character or null id throw LoggingException whose message contains the id and 8. A stylesheet id shorter than eight characters produces stored details that start with the formatted stylesheet error and contain the untransformed text. HasDetails reflects the presence of the file without creating the folder.

@@ -3,7 +3,10 @@
  * each entry's details as an encrypted file named after the log id, and reads or updates log and
  * log-type records through an entity service. Details may first be run through an XSL stylesheet
  * that is itself stored encrypted, and GetDetails reverses the storage step with the same key and
- * the same IV rule. Every entity-service call builds its service on the session from GetSession.
+ * the same IV rule. An entry whose details were never stored has no file; GetDetails reports that
+ * as no details instead of reading a missing file, and reading never creates the details folder.
+ * Ids shorter than the IV length are rejected with a LoggingException that names the id.
+ * Every entity-service call builds its service on the session from GetSession.
  * Select methods tag the returned DataSet's extended properties with a marker key, and the
  * matching update methods write only a DataSet carrying that marker, so an update expects a
  * DataSet from its paired select.
@@ -33,6 +36,13 @@
         /// files written under one setting can only be read back under the same one.
         /// </summary>
         private static readonly CryptoAlgorithm cryptoAlg = CryptoAlgorithm.DES;
+
+        /// <summary>
+        /// Number of leading id characters whose ASCII bytes form the IV for details and
+        /// stylesheet files; it matches the DES block size and must never change while files
+        /// written with it exist, since the IV is derived again on every read.
+        /// </summary>
+        private const int _ivLength = 8;
 
         /// <summary>
         /// Marker keys and, for two of them, entity query names; a select adds a marker to a
@@ -148,14 +158,14 @@
                 //
                 // store
                 //
-                byte[] keyBytes = Encoding.ASCII.GetBytes(Constants.ekb);
+                byte[] keyBytes = CryptoKeyBytes();
                 // The IV is the first eight ASCII characters of the log id, eight bytes as DES
                 // needs; e.g. id "1A2B3C4D-99" gives the bytes of "1A2B3C4D". A log id shorter
-                // than eight characters makes Substring throw, and GetDetails must derive the same
-                // IV to read the file back.
-                byte[] ivBytes = Encoding.ASCII.GetBytes(logId.Substring(0, 8));
+                // than eight characters is rejected with a LoggingException, and GetDetails
+                // derives the same IV to read the file back.
+                byte[] ivBytes = CryptoIvBytes(logId, "log");
                 // Creates the details folder if it does not exist yet.
-                string detailsFilePath = DetailsFilePath(logId);
+                string detailsFilePath = DetailsFilePath(logId, true);
                 CryptoSerializer.EncryptStringToBinaryFile(detailsToStore, cryptoAlg, keyBytes, ivBytes, detailsFilePath);
             }
         }
@@ -163,7 +173,9 @@
         /// <summary>
         /// Returns the details unchanged unless they parse as XML and a stylesheet id is given;
         /// otherwise decrypts the stylesheet file with an IV from the first eight characters of its
-        /// id and applies it. Any exception here propagates to the catch in CreateDetails.
+        /// id and applies it. Any exception here propagates to the catch in CreateDetails,
+        /// including the LoggingException for a stylesheet id shorter than eight characters, so
+        /// that message ends up prepended to the stored details.
         /// </summary>
         private static string ApplyStyleSheet(string details, string styleSheetId)
         {
@@ -171,8 +183,8 @@
             if (XmlXslHelper.StringIsValidXml(details) && !String.IsNullOrEmpty(styleSheetId))
             {
                 string styleSheetPath = StyleSheetFilePath(styleSheetId);
-                byte[] keyBytes = Encoding.ASCII.GetBytes(Constants.ekb);
-                byte[] ivBytes = Encoding.ASCII.GetBytes(styleSheetId.Substring(0, 8));
+                byte[] keyBytes = CryptoKeyBytes();
+                byte[] ivBytes = CryptoIvBytes(styleSheetId, "style sheet");
                 string styleSheet = 
                     CryptoSerializer.DecryptBinaryFileToString(styleSheetPath, cryptoAlg, keyBytes, ivBytes);
 
@@ -235,29 +247,54 @@
         /// <summary>
         /// Reads back what CreateDetails stored, using the same key, the same IV from the first
         /// eight characters of the log id and the same file path, and returns true only when the
-        /// decrypted text is non-empty.
+        /// decrypted text is non-empty. An entry without a details file, which is what
+        /// CreateDetails leaves for empty details, gives an empty string and false without any
+        /// attempt to decrypt, and the details folder is left as it is.
         /// </summary>
         internal static bool GetDetails(string logId, out string details)
         {
-            byte[] keyBytes = Encoding.ASCII.GetBytes(Constants.ekb);
-            byte[] ivBytes = Encoding.ASCII.GetBytes(logId.Substring(0, 8));
-
-            string detailsFilePath = DetailsFilePath(logId);
+            details = String.Empty;
+
+            // Validates the id before touching the disk, so a short id fails the same way whether
+            // or not a file happens to exist.
+            byte[] ivBytes = CryptoIvBytes(logId, "log");
+
+            if (!HasDetails(logId))
+            {
+                return false;
+            }
+
+            byte[] keyBytes = CryptoKeyBytes();
+            string detailsFilePath = DetailsFilePath(logId, false);
             details = CryptoSerializer.DecryptBinaryFileToString(detailsFilePath, cryptoAlg, keyBytes, ivBytes);
 
             return details.Length > 0;
         }
 
-        private static string DetailsFilePath(string logId)
+        /// <summary>
+        /// Tells whether a details file exists for the log id, without reading or decrypting it
+        /// and without creating the details folder.
+        /// </summary>
+        internal static bool HasDetails(string logId)
+        {
+            if (String.IsNullOrEmpty(logId))
+            {
+                return false;
+            }
+            return File.Exists(DetailsFilePath(logId, false));
+        }
+
+        private static string DetailsFilePath(string logId, bool createFolder)
         {
             // The path is the details folder, then the log id plus the details extension; e.g. id
-            // ABCDEFGH42 gives DetailsFolder\ABCDEFGH42 followed by FileExtensionDetails. The
-            // folder is created on demand, so reads create it too.
+            // ABCDEFGH42 gives DetailsFolder\ABCDEFGH42 followed by FileExtensionDetails. Only a
+            // writer asks for the folder to be created; readers just build the path, and a
+            // missing folder then shows up as a missing file.
             string fileName = logId + Constants.FileExtensionDetails;
 
             string fileFolder = DetailsInfo.DetailsFolder;
 
-            if (!Directory.Exists(fileFolder))
+            if (createFolder && !Directory.Exists(fileFolder))
             {
                 Directory.CreateDirectory(fileFolder);
             }
@@ -267,12 +304,39 @@
 
         private static string StyleSheetFilePath(string styleSheetId)
         {
-            // Unlike DetailsFilePath, this does not create the folder.
+            // Like DetailsFilePath when reading, this never creates the folder.
             string fileName = styleSheetId + Constants.FileExtensionStyleSheet;
 
             string styleSheetFolder = DetailsInfo.StyleSheetFolder;
 
             return Path.Combine(styleSheetFolder, fileName);
+        }
+
+        /// <summary>
+        /// Key bytes shared by details and stylesheet files: the ASCII bytes of the stored key.
+        /// </summary>
+        private static byte[] CryptoKeyBytes()
+        {
+            return Encoding.ASCII.GetBytes(Constants.ekb);
+        }
+
+        /// <summary>
+        /// Derives the IV for a details or stylesheet file from the first _ivLength characters of
+        /// its id, exactly as files have always been written. A null id or one shorter than that
+        /// throws a LoggingException naming the id and its kind, instead of the bare argument
+        /// error Substring would give; idKind is only used in that message.
+        /// </summary>
+        private static byte[] CryptoIvBytes(string id, string idKind)
+        {
+            if (id == null || id.Length < _ivLength)
+            {
+                throw new LoggingException(String.Format(
+                    CultureInfo.CurrentCulture
+                    , "The {0} id '{1}' has fewer than {2} characters, so no encryption IV can be derived from it."
+                    , idKind, id, _ivLength
+                    ));
+            }
+            return Encoding.ASCII.GetBytes(id.Substring(0, _ivLength));
         }
 
         #endregion
